The identify-remote dialog runs on fixed timings. A result (the remote's name or "not assigned") stays on screen for 3.5 seconds before the remote is powered off and the dialog resets. The serial queue is polled every 250 ms, the first poll comes 500 ms after binding starts, and there is a 250 ms settle pause after power-off. On some installations 3.5 seconds is too short to read the result, and slower base stations need more time to settle. These timings should be adjustable per dialog. The current values stay the defaults, and values that would hang or break the polling should be refused.

Right now the identify cycle runs on four numbers written straight into the code. SetTimerOn creates the one-shot threading timer with a due time of 500 and a period of -1. UpdateCallback re-arms it with Change(250, -1) after each tick. IdentifyRemote calls Thread.Sleep(3500) to hold the result on screen after binding is switched off. Later it calls Thread.Sleep(250) after powering the remote off and before reading, ProcessInProgress and binding are restored. None of these can be changed without rebuilding.

The 3500 is the one a user notices. While that sleep runs, _displayData shows either "Remote {friendly}" with the identified text or "Remote {RemoteId}" with the not-found text. As soon as the sleep and the settle pause end, SetDisplayNormal clears RemoteID, puts back the default message and hides the result area. So the whole answer the dialog exists to give is visible for about 3.5 seconds and then disappears. Someone holding several remotes and looking at the device instead of the screen can easily miss it. The settle pause is the other one that depends on the hardware. It sits between RF_Remote_singleSetOff_1Sec, the buffer clear and SingleSetOffOtherRemotes on one side, and StartBinding on the other. A slower base station may want more time there.

I want four public settings on the model: the result display time, the poll interval, the first-poll delay and the settle time. Each gets a named constant holding today's value (3500, 250, 500 and 250), and each property starts from its constant. A dialog that never touches them behaves exactly as it does now. The view model creates the model with new RemoteIdentifyModel(_containerProvider) and keeps a field of the concrete RemoteIdentifyModel type. That means it can set these properties directly after construction without any change to IRemoteIdentifyModel. I leave the interface alone, because other implementations or consumers of it probably exist and do not need the settings.

The code offers another route: put the numbers in the message file next to the texts that _msgFile.getMessage supplies. I prefer typed properties. Those texts are format strings for Console.WriteLine. Parsing integers out of them would mix configuration into a store that today only holds wording, and a missing or malformed entry would need its own fallback. With properties, the caller that owns the dialog decides, and the defaults live as constants in one place in the class.

Where each value is read matters. Result display, poll interval and settle time are read at the moment they are used inside the tick: the Thread.Sleep calls and the Change call. A value changed while the dialog is open therefore applies from the next report or the next re-arm, and no cached copy goes stale. The first-poll delay is only read in SetTimerOn. A change to it applies the next time IdentifyStartBinding runs, and the property's documentation says so. The reads happen on the timer's thread-pool thread while the writes probably come from the UI thread. These are plain int fields, so a read never sees a torn value. A write that lands mid-tick simply counts from the following use.

Validation is the part that needs care, because the values go straight into Thread.Sleep and the threading timer, where some numbers have special meanings. Thread.Sleep(-1) means sleep forever. A result display time of -1 would freeze the tick right after Binding_Off. The remote would never be powered off, binding would never restart, and because UpdateCallback only re-arms after IdentifyRemote returns, polling would stop for good. Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException. The general catch in IdentifyRemote would log it, but only after binding was switched off and the result shown. The display would never be reset and Read_Port would stay false. A due time of -1 passed to the Timer constructor means the timer never fires, so a first delay of -1 would silently never poll at all.

So the result display, first-poll delay and settle setters reject anything below zero with ArgumentOutOfRangeException at the point of assignment. The mistake then surfaces in the caller's code and not inside a timer callback. Zero stays allowed for those three. Thread.Sleep(0) just yields, and a zero due time fires the first tick at once, which are both sensible.

The poll interval is different. Change(0, -1) would fire the next tick immediately after the previous one. With an empty queue every tick only logs the queue count through RemoteIdentifyGetBufferQueueCountText and RemoteIdentifyIdTimerEvent, so a zero interval turns polling into a busy loop writing to the console. Its setter therefore requires at least 1.

I reject bad values rather than clamping them. Quietly turning -5 into 0 would hide a caller's mistake. The existing code catches the standard exception types anyway, so ArgumentOutOfRangeException with the offending value is the natural choice.

Some comments depend on the literals and have to follow the new values. The UpdateCallback summary says one identification sleeps for about 3.75 seconds. That figure is 3500 plus 250, so it becomes the sum of the result display and settle settings, still about 3.75 seconds with the defaults. The comment in UpdateCallback about scheduling the next tick 250 ms later, the comment in SetTimerOn about the first tick at 500 ms, and the comment before the settle sleep about a 250 ms pause all name the setting now and give the default in parentheses.

Nothing else changes. The order of Binding_Off, the result pause, the 1-second power-off, the buffer clear, the conditional SingleSetOffOtherRemotes, the settle pause and StartBinding stays the same. Stage values, the close-button handling and idClose_Click stay as they are. The -1 period stays, so the timer is still re-armed by hand and ticks still never overlap.

Two examples with a remote found in RL. With the defaults, the friendly name shows for 3500 ms. Then RF_Remote_singleSetOff_1Sec goes out, 250 ms later reading and binding resume and the display resets, and the next poll is 250 ms after the tick returns. That is identical to today. If the view model sets the result display time to 6000 before calling IdentifyStartBinding, the name stays up for 6000 ms, the settle is still 250 ms, and the tick lasts about 6.25 seconds. Today that second case cannot be expressed at all. With an empty queue and a poll interval of 1000, the count is logged once a second rather than roughly four times a second. Setting the result display time to -1 throws at assignment, while today the equivalent edit to the literal would hang the tick.

A test should pin down several things. A fresh model reports the four default constants. Each setter round-trips a valid value. Negative values are refused by the result display, first-poll delay and settle setters. Both 0 and negative values are refused by the poll interval setter, while 0 is accepted by the other three. A test that drives IdentifyRemote through a fake serial object could also check that the display is still in the result state partway through a long result time and back to normal after it, but that depends on how easily IConnectionModel can be substituted.

@@ -24,6 +24,29 @@
 {
     public delegate void BindingTimerDelegate(object source, ElapsedEventArgs e);
 
+    /// <summary>
+    /// Default for ResultDisplayMilliseconds: how long an identify result stays on screen before
+    /// the remote is powered off.
+    /// </summary>
+    public const int DefaultResultDisplayMilliseconds = 3500;
+
+    /// <summary>
+    /// Default for PollIntervalMilliseconds: the gap between one finished tick and the next.
+    /// </summary>
+    public const int DefaultPollIntervalMilliseconds = 250;
+
+    /// <summary>
+    /// Default for FirstPollDelayMilliseconds: the delay before the first tick after binding
+    /// starts.
+    /// </summary>
+    public const int DefaultFirstPollDelayMilliseconds = 500;
+
+    /// <summary>
+    /// Default for SettleMilliseconds: the pause after powering the remote off before reading and
+    /// binding resume.
+    /// </summary>
+    public const int DefaultSettleMilliseconds = 250;
+
     public string BsLastCommand;
     public string BsMacId;
     public string BsNextCommand;
@@ -69,6 +92,11 @@
     /// fires once and is re-armed by hand.
     /// </summary>
     private Timer _updateTimer;
+
+    private int _resultDisplayMilliseconds = DefaultResultDisplayMilliseconds;
+    private int _pollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
+    private int _firstPollDelayMilliseconds = DefaultFirstPollDelayMilliseconds;
+    private int _settleMilliseconds = DefaultSettleMilliseconds;
 
 
     public RemoteIdentifyModel(IContainerProvider containerProvider)
@@ -103,6 +131,78 @@
 
     public int ViewDisplay { get; set; }
 
+    /// <summary>
+    /// Milliseconds the identify result is shown before the remote is powered off. It is read at
+    /// each identification, so a change applies from the next report. Must not be negative.
+    /// </summary>
+    public int ResultDisplayMilliseconds
+    {
+        get { return _resultDisplayMilliseconds; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The result display time cannot be negative.");
+            }
+
+            _resultDisplayMilliseconds = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between the end of one tick and the start of the next. It is read each time
+    /// the timer is re-armed. Must be at least 1, so an empty queue is not polled in a busy loop.
+    /// </summary>
+    public int PollIntervalMilliseconds
+    {
+        get { return _pollIntervalMilliseconds; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be at least 1 millisecond.");
+            }
+
+            _pollIntervalMilliseconds = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds before the first tick. It is read by SetTimerOn, so a change applies the next
+    /// time IdentifyStartBinding runs. Must not be negative.
+    /// </summary>
+    public int FirstPollDelayMilliseconds
+    {
+        get { return _firstPollDelayMilliseconds; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The first poll delay cannot be negative.");
+            }
+
+            _firstPollDelayMilliseconds = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait after powering the remote off before reading and binding resume. It is
+    /// read at each identification. Must not be negative.
+    /// </summary>
+    public int SettleMilliseconds
+    {
+        get { return _settleMilliseconds; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The settle time cannot be negative.");
+            }
+
+            _settleMilliseconds = value;
+        }
+    }
+
     public string RemoteIdentifyExceptionCaught
     {
         // Fetched on first read and then cached through the ?? assignment; a null from getMessage
@@ -191,16 +291,17 @@
 
     /// <summary>
     /// Runs on a thread-pool thread. It re-arms the timer only after IdentifyRemote returns, so
-    /// ticks never overlap even though one identification sleeps for about 3.75 seconds.
+    /// ticks never overlap even though one identification sleeps for ResultDisplayMilliseconds plus
+    /// SettleMilliseconds (about 3.75 seconds with the defaults).
     /// </summary>
     private void UpdateCallback(object state)
     {
         IdentifyRemote();
         if (_updateTimer != null && TimerOn)
         {
-            // Schedules the next single tick 250 ms later; the -1 period keeps the timer from
-            // repeating.
-            _updateTimer.Change(250, -1);
+            // Schedules the next single tick PollIntervalMilliseconds later (250 ms by default);
+            // the -1 period keeps the timer from repeating.
+            _updateTimer.Change(PollIntervalMilliseconds, -1);
         }
         else
         {
@@ -218,8 +319,8 @@
     public void SetTimerOn()
     {
         TimerOn = true;
-        // The first tick comes 500 ms after the start.
-        _updateTimer = new Timer(UpdateCallback, null, 500, -1);
+        // The first tick comes FirstPollDelayMilliseconds after the start (500 ms by default).
+        _updateTimer = new Timer(UpdateCallback, null, FirstPollDelayMilliseconds, -1);
     }
 
     /// <summary>
@@ -289,7 +390,7 @@
                     // off.
                     Binding_Off();
                     Console.WriteLine(RemoteIdentyText);
-                    Thread.Sleep(3500);
+                    Thread.Sleep(ResultDisplayMilliseconds);
                     Console.WriteLine(RemoteIdentifyPowerOffRemoteId, remoteIdentReceived.RemoteID);
                     RF_Remote_singleSetOff_1Sec(remoteIdentReceived.RemoteID);
                     BsNextCommand = "Start_Binding";
@@ -302,10 +403,10 @@
                         _connectionobj.SerialObject.SingleSetOffOtherRemotes();
                     }
 
-                    // After a 250 ms pause the model returns to waiting. It turns reading back on,
-                    // clears ProcessInProgress and the serial object's CurrentRemote, and restarts
-                    // binding.
-                    Thread.Sleep(250);
+                    // After a pause of SettleMilliseconds (250 ms by default) the model returns to
+                    // waiting. It turns reading back on, clears ProcessInProgress and the serial
+                    // object's CurrentRemote, and restarts binding.
+                    Thread.Sleep(SettleMilliseconds);
                     _connectionobj.SerialObject.Read_Port = true;
                     Console.WriteLine(RemoteIdentifyReadPortText, _connectionobj.SerialObject.Read_Port);
                     _connectionobj.SerialObject.ProcessInProgress = false;
